When Word or PowerPoint is busy and turns a PDF write away, the converter waits and tries again without saying so. The console output never shows that a write was retried, which attempt got through, or how many attempts were used before it gave up. Please make this visible for both applications, so that the retry count can be judged from the output. Retry behaviour should stay as it is.

The two retry loops, one for Word and one for PowerPoint, handle a COMException the same way. If the error is anything other than RPC_E_SERVERCALL_RETRYLATER, or retries has reached 0, the exception is rethrown. Otherwise the thread sleeps 100 ms and the loop goes round again. None of these paths writes anything to the console, and neither does the break after a successful write. A conversion that was turned away twice and then got through leaves the same trace here as one that worked first time. The rethrown exception is probably logged further out, but nothing at this point records whether it came from the first attempt or the last.

That matters because the number of attempts is a setting: Program passes maxRetries into the constructor. Someone choosing that number needs to know whether the busy error is being hit at all, and whether the attempts ran out or a different error ended the loop at once. I therefore want a message in each branch of the catch, giving the application, the attempt number, the limit and the error code in hex. I also want one on success, but only when more than one attempt was needed, so that a write that works first time adds no output.

The attempt number can be worked out as maxRetries - retries, so no second counter is needed. This relies on retries starting at maxRetries and being lowered before each write, which I should confirm at the top of both loops. The rethrow test on retries == 0 fits that reading. I could move the messages into a shared helper, but the two loops already carry their own copies of this handling, and a few direct Console.WriteLine calls keep each message beside the decision it describes. I also leave the conditions, the bare throw and the 100 ms sleep alone, so the exception type and the timing rule stay the same.

Take a limit of 3 and a Word write that meets 0x8001010A, the retry-later code, on the first attempt and succeeds on the second. Today these lines print nothing. With the change they print "Word write attempt 1 of 3 was rejected as busy (0x8001010A); retrying in 100 ms." and then "Word write succeeded on attempt 2 of 3." If a PowerPoint write instead fails at once with 0x80004005, today it is rethrown silently from here. With the change, "PowerPoint write attempt 1 of 3 failed with 0x80004005; giving up." comes first, and then the same exception is thrown.

With a limit of 1, a busy error goes straight to the giving-up message as attempt 1 of 1, which is correct because no retry follows. ErrorCode is a negative int for these values, and the X8 format prints it as the familiar eight hex digits. The only thing a caller notices is the extra console text. A test should pin down the attempt numbers for a busy-then-success sequence, the message on the last attempt, and the absence of any new line when the first write works. Driving real Office into the busy state is hard to do reliably, so that part probably needs a manual check.

@@ -376,6 +376,13 @@
                                                                 false, // UseIso19005_1 
                                                                 ref oMissing);
                         }
+                        // Logged only after a retry, so a write that works first time adds no
+                        // output. maxRetries - retries is the number of the current attempt.
+                        if (maxRetries - retries > 1)
+                        {
+                            Console.WriteLine("Word write succeeded on attempt {0} of {1}.",
+                                              maxRetries - retries, maxRetries);
+                        }
                         // Leaves the retry loop after the first successful write.
                         break;
                     }
@@ -383,12 +390,17 @@
                     {
                         // Rethrows every error other than RETRYLATER, and RETRYLATER too on the
                         // last attempt; otherwise the loop waits 100 ms before the next pass.
+                        // Both outcomes are logged with the attempt number and the error code.
                         if ((ex.ErrorCode != RPC_E_SERVERCALL_RETRYLATER) || (retries == 0))
                         {
+                            Console.WriteLine("Word write attempt {0} of {1} failed with 0x{2:X8}; giving up.",
+                                              maxRetries - retries, maxRetries, ex.ErrorCode);
                             throw;
                         }
                         else if (ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER)
                         {
+                            Console.WriteLine("Word write attempt {0} of {1} was rejected as busy (0x{2:X8}); retrying in 100 ms.",
+                                              maxRetries - retries, maxRetries, ex.ErrorCode);
                             Thread.Sleep(100);
                         }
                     }
@@ -486,18 +498,28 @@
                                                                 false,
                                                                 Missing.Value);
                         }
+                        // As in ConvertWord, logged only when an earlier attempt was rejected.
+                        if (maxRetries - retries > 1)
+                        {
+                            Console.WriteLine("PowerPoint write succeeded on attempt {0} of {1}.",
+                                              maxRetries - retries, maxRetries);
+                        }
                         break;
                     }
                     catch (COMException ex)
                     {
                         // Same rule as in ConvertWord: only RETRYLATER with attempts left is
-                        // retried, after 100 ms.
+                        // retried, after 100 ms. Both outcomes are logged.
                         if ((ex.ErrorCode != RPC_E_SERVERCALL_RETRYLATER) || (retries == 0))
                         {
+                            Console.WriteLine("PowerPoint write attempt {0} of {1} failed with 0x{2:X8}; giving up.",
+                                              maxRetries - retries, maxRetries, ex.ErrorCode);
                             throw;
                         }
                         else if (ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER)
                         {
+                            Console.WriteLine("PowerPoint write attempt {0} of {1} was rejected as busy (0x{2:X8}); retrying in 100 ms.",
+                                              maxRetries - retries, maxRetries, ex.ErrorCode);
                             Thread.Sleep(100);
                         }
                     }
